The calendar header highlights only the minor cells holding a task's start and finish, so on a long task the days between look unrelated to it. Let a painter choose to have the cells in between highlighted too, with today's look staying the default.

AssignMinorBrush starts each cell from m_textBrush and, for a non-null item, goes on to checks that depend on the time scale. As the class comment says, the highlight brush is taken only when the cell's date holds the item's start or finish. A task running from 5 March 2024, hour 9, to 12 March, hour 17, therefore marks two cells on a day scale, and a cell for 7 March is drawn like any date outside the task.

I want this to be a choice, because CalendarPainter already calls AssignMinorBrush and other painters create CalendarMetrics without arguments. A HighlightSpan property that is false unless set keeps all of them as they are. I prefer that to a further parameter on AssignMinorBrush, since the setting belongs to how the header looks and sits naturally beside HighlightBrush and HighlightPen.

The span test can go ahead of the scale checks instead of being repeated inside each of them. A cell whose own date lies between start and finish belongs to the task whatever the cell's width. Packing year, month, day and hour into one number gives a plain ordering: the start becomes 2024030509, the finish 2024031217, and 7 March at hour 0 becomes 2024030700, which lies between them and takes m_highlightBrush. With the option off that cell keeps the text brush. The numbers have to be long, because a year multiplied by a million outgrows an int from 2148 onwards.

On a day scale the 5 March cell at hour 0 packs to 2024030500, below the start, so the span test misses it and the existing start check still has to catch it; that is why those checks run afterwards regardless. If the finish precedes the start, the span test matches nothing. A test should pin the 7 March cell with the option on and off, the two end cells, and 13 March staying plain.

@@ -4,8 +4,8 @@
  * bounds before the position properties hold current values, because it sets the text positions
  * from font measurements. For each minor cell, AssignHighlightBrush picks the highlight colour
  * from the item's task state. AssignMinorBrush then takes that brush if the cell's date holds the
- * item's start or finish, and MinorBrush returns the choice. ComputeMinorWidth gives a minor
- * cell's width in pixels.
+ * item's start or finish, or lies between them when HighlightSpan is on, and MinorBrush returns
+ * the choice. ComputeMinorWidth gives a minor cell's width in pixels.
  */
 using System.Drawing;
 
@@ -53,6 +53,11 @@
         public System.Drawing.Brush InfoBrush { get { return m_infoBrush; } set { m_infoBrush = value; } }
         public System.Drawing.Brush HighlightBrush { get { return m_highlightBrush; } set { m_highlightBrush = value; } }
         public System.Drawing.Pen HighlightPen { get { return m_highlightPen; } set { m_highlightPen = value; } }
+        /// <summary>
+        /// When true, AssignMinorBrush also highlights the cells between the item's start and
+        /// finish. Off by default, which highlights only the cells holding the two dates.
+        /// </summary>
+        public bool HighlightSpan { get; set; }
         public int MajorTop { get { return m_top; } }
         /// <summary>
         /// Adds the offset again below the text. Example: bounds.Top 0 and a major text height of
@@ -112,6 +117,19 @@
             m_minorBrush = m_textBrush;
             if(ip!=null)
             {
+                if(HighlightSpan)
+                {
+                    // Packed as yyyymmddhh so the dates compare as plain numbers. The cells holding
+                    // the start and finish themselves are left to the scale checks below.
+                    long cell = runner.Year * 1000000L + runner.Month * 10000L + runner.Day * 100L + runner.Hour;
+                    long start = ip.DateStart.Year * 1000000L + ip.DateStart.Month * 10000L + ip.DateStart.Day * 100L + ip.DateStart.Hour;
+                    long finish = ip.DateFinish.Year * 1000000L + ip.DateFinish.Month * 10000L + ip.DateFinish.Day * 100L + ip.DateFinish.Hour;
+                    if( cell >= start && cell <= finish )
+                    {
+                        m_minorBrush = m_highlightBrush;
+                    }
+                }
+
                 if(m_timeScale == TimeScales.Hours)
                 {
                     // In Hours each cell spans four hours from runner.Hour, the same day/6 that
